Geno's per-frame logic is hard to follow. Update sets the Seeker target twice in one frame, under two different guards. The approach toward x = num is an if/else-if that tests start twice, and the wreck check sits in the same block. The sweep child is looked up by index in several places. The method that scales health to the submarine level is named after ammo. The cap is written as a hand-rolled ternary.

Untangle this so each step reads on its own. Behaviour must not change: health scaling, approach, steering, shooting and wrecking stay exactly as they are today.

Update does three separate jobs in one body. First it aims the Seeker: if `seeker` is set, its target becomes `(num, Bomba.transform.position.y)`. Next it handles the approach. If `transform.position.x <= num && start`, it clears `start`. Otherwise, if `start` is set, it moves the submarine 0.3 toward `(num, 0)` and activates `transform.GetChild(0).gameObject`. Last comes the health check. While `h <= 0` it starts the `Confused` coroutine the first time and sets `wrecked`. In the `else if (Bomba)` branch it assigns exactly the same Seeker target a second time.

That second assignment adds nothing. Within one Update call, neither `num` nor Bomba's position changes between the two statements, so it writes the value that is already there. Its `Bomba` guard also looks safer than it is. The first statement dereferences `Bomba` without any check whenever a Seeker exists, so a missing Bomba already fails on the first line. What matters for behaviour is the first assignment alone. It runs every frame, including the frames after health reaches zero, until `Confused` destroys the Seeker. From then on `if (seeker)` is false through Unity's destroyed-object comparison.

So I keep exactly that: one steering step, run first and unconditionally, guarded only by `if (seeker)`. I will not move steering into the `else` branch of the health test, even though the existing `else if` hints at that. Doing so would stop the Seeker from following Bomba during the five seconds `Confused` waits before destroying it, and that is a real behaviour change. I also will not add a `Bomba` null check to the steering step. A silent skip where today there is an exception is a separate decision, not part of this cleanup.

The approach logic tests `start` in both arms of the if/else-if. I rewrite it as an early return when `start` is false. Then, if `x <= num`, `start` is cleared and the method returns. Otherwise the submarine moves and the sweep is switched on. This is the same truth table. With `start` false, neither arm ran before and nothing runs now. With `start` true and `x <= num`, only `start = false` ran before and runs now. With `start` true and `x > num`, the move and the activation ran before and run now.

For example, with `start` true, `num` at its default 8 and the submarine at x = 12, the first condition is false (12 is not ≤ 8). The `else if (start)` branch moves it to about x = 11.7 toward `(8, 0)` and activates child 0. The new step skips the early return, finds 12 > 8, and does the same move and activation. At x = 7.9, both versions clear `start` and leave the position alone. On the following frames both do nothing for the approach.

The wreck check becomes `if (h <= 0 && !wrecked)`, which sets `wrecked` and starts `Confused`. Today `wrecked = true` is written on every frame while `h <= 0`, but only the first write matters, because nothing in these lines ever resets it. I set the flag before calling `StartCoroutine` rather than after. `Confused` runs synchronously up to its first `yield` and never reads `wrecked`, so the order makes no difference. The existing comment about the wreck starting only on the first frame stays true and stays with the check.

Steering and approach become two private methods, `SteerTowardBomba` and `Approach`, called from Update in that order. The order matches the present statement order, steering before movement. Both methods are private, so no other class sees them. LookTwords, NEmmiter and Bullet only touch `SubmarineLevel`, `InstatiateBullet` and the static `Bullet.Geno` flag, and none of those are affected.

The sweep child is reached as `transform.GetChild(0).gameObject` in two places: when it is switched on during the approach, and in `Confused`, which disables its `LookTwords`. I look it up once in Start and keep it in a private `sweep` field. The comment saying child 0 carries LookTwords moves from inside Update to that field, where it explains the lookup.

Start always runs before the first Update, so `sweep` is set before `Approach` or `Confused` can use it. If the child is inactive at that point, `GetChild` and a later `GetComponent` still work on it. Nothing in these lines reorders the children, so reading index 0 once gives the same object as reading it each time.

In `Confused`, `Destroy(gameObject.GetComponent<Seeker>())` becomes `Destroy(seeker)`. The field was filled from the same `GetComponent<Seeker>()` call in Start, so it refers to the same component. If there were no Seeker, both forms pass a null-equivalent to `Destroy`.

`SetAmmo` does not touch `Ammo` at all. It raises `Health` by `SubmarineLevel`, caps the result at `MAX_AMMO` and copies it into `h`. It is private and called only from Start, so renaming it to `SetHealth` is safe. The public `MAX_AMMO` field keeps its name, since the Inspector and possibly scenes rely on it.

The ternary `Health + SubmarineLevel > MAX_AMMO ? MAX_AMMO : Health + SubmarineLevel` is exactly `Mathf.Min(Health + SubmarineLevel, MAX_AMMO)`. When the sum is equal to the cap, both return the sum, which is the same value. With the defaults, level 8 gives 15 before and after, capped to 14, which matches the existing comment. Level 7 gives 14, which is not greater than 14, so both versions give 14. Level 3 gives 10 in both. `Mathf` comes from UnityEngine, which the file already imports, and the int `MAX_AMMO` converts to float for the float overload.

I leave Start's `hb.fillAmount = 1` alone rather than deriving it from `h / Health`. With an Inspector `Health` of 0, that quotient would be NaN where today the bar shows full. `InstatiateBullet`, the trigger handling and the unused private members also stay untouched. They are either part of the shooting contract with LookTwords or outside this cleanup.

A test should pin down several things. Health after Start for levels 0, 7 and 8 should be 7, 14 and 14. Approach should move by 0.3 per frame while x > num and clear `start` once x ≤ num. The sweep child should be active during the approach. Setting health to zero should start the wreck exactly once across several frames. The Seeker target should keep tracking Bomba's y until the Seeker is destroyed.

@@ -41,10 +41,12 @@
     public GameObject ex;
     public GameObject HealthBar;
     public GameObject LightCone;
-    private void SetAmmo()
+    // Child 0 carries LookTwords. Looked up once in Start instead of on every use.
+    private GameObject sweep;
+    private void SetHealth()
     {
         // Same cap as Ewais: Health 7 plus level 8 would be 15, so it becomes 14.
-        Health = Health + SubmarineLevel > MAX_AMMO?MAX_AMMO:Health+SubmarineLevel;
+        Health = Mathf.Min(Health + SubmarineLevel, MAX_AMMO);
         h = Health;
     }
 
@@ -61,8 +63,9 @@
         Bullet.Geno = true;
         hb = HealthBar.GetComponent<Image>();
         hb.fillAmount = 1;
-        SetAmmo();
+        SetHealth();
         r = GetComponent<Renderer>();
+        sweep = transform.GetChild(0).gameObject;
         NextBulletTime = Int32.MaxValue;
         seeker = GetComponent<Seeker>();
 
@@ -71,31 +74,41 @@
     // Update is called once per frame
     void Update()
     {
-        if(seeker)
-        seeker.target = new Vector2(num, Bomba.transform.position.y); 
-        if (transform.position.x <= num && start)
+        SteerTowardBomba();
+        Approach();
+        // Health stays zero or below, so the wreck starts only on the first such frame.
+        if (h <= 0 && !wrecked)
+        {
+            wrecked = true;
+            StartCoroutine("Confused");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the Seeker aimed at Bomba's height on the x = num line. Runs every frame until
+    /// Confused destroys the Seeker, including while the wreck plays out.
+    /// </summary>
+    private void SteerTowardBomba()
+    {
+        if (seeker)
+            seeker.target = new Vector2(num, Bomba.transform.position.y);
+    }
+
+    /// <summary>
+    /// While start is set, glides toward x = num with the sweep switched on, and clears start
+    /// once the submarine has arrived.
+    /// </summary>
+    private void Approach()
+    {
+        if (!start)
+            return;
+        if (transform.position.x <= num)
         {
             start = false;
-
+            return;
         }
-        else if (start)
-        {
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(num, 0), .3f);
-            // Child 0 carries LookTwords, so the sweep is switched on while the submarine
-            // approaches.
-            transform.GetChild(0).gameObject.SetActive(true);
-        }
-        if (h <= 0 )
-        {
-            // Health stays zero or below, so the wreck starts only on the first such frame.
-            if (!wrecked)
-                StartCoroutine("Confused");
-            wrecked = true;
-
-
-        }
-        else if (Bomba)
-            seeker.target = new Vector2(num, Bomba.transform.position.y);
+        transform.position = Vector2.MoveTowards(transform.position, new Vector2(num, 0), .3f);
+        sweep.SetActive(true);
     }
 
     /// <summary>
@@ -132,14 +145,14 @@
     {
         // LookTwords only fires while enabled, so disabling it here ends shooting and stops the
         // sweep.
-        transform.GetChild(0).gameObject.GetComponent<LookTwords>().enabled = false;
+        sweep.GetComponent<LookTwords>().enabled = false;
         NextBulletTime = Int32.MaxValue;
         LightCone.gameObject.SetActive(false);
         ex.SetActive(true);
         yield return new WaitForSeconds(5);
         ex.SetActive(false);
         transform.rotation = Quaternion.Euler(0, 180, 0);
-        Destroy(gameObject.GetComponent<Seeker>());
+        Destroy(seeker);
         // NEmmiter resumes obstacles once this is set.
         GetComponent<Submarine>().finishedAmmo = true;
         GetComponent<Rigidbody2D>().AddForce(new Vector2(.2f, 0), ForceMode2D.Impulse);
